The two goblin treasure coroutines repeat the same long entrance nearly line for line. Both place the piece at the generating cell, wait, glide it to its own cell while the shadow grows, play the skeleton effect until it finishes or pieces snap, then stop the tweens and destroy the effect. Any tuning of that entrance has to be made twice and can drift between the magnet and plain paths. I want the entrance written once and shared by both paths, with each path keeping only its own ending. Timing, scoring, busy counting and cleanup must behave as they do now.

Both coroutines share a large copied block. `TreasureMagnetCoroutine` and `GoblinTreasureCoroutine` each fetch `boardPiece` again and raise `IsBusy`. Each calls `genCell.SetPiecePosToCelPos`, hides the shadow and waits a third of `PieceMoveTime`. Each works out a move time of `distance * 0.0004f`, starts a `MoveTo` with easeInOutCubic, resets the shadow scale to zero and schedules its `ScaleTo` with `delay = time - 0.3f`. Each starts the goblin effect, parents it, sets the animator speed to 0.55 and polls `bonesController.IsFinished` against `DoPiecesSnap()`. The only differences are a few comments and the order in which the tweens are stopped and the effect destroyed.

Copy-pasting a coroutine body is the weakness here. Coroutines can already wait on other coroutines with `yield return StartCoroutine(...)`, so the entrance can live in one coroutine that both paths yield on. A retune of the 0.0004 factor or the 0.55 animator speed would then happen in one place. Today the plain copy has already lost the explanatory comments the magnet copy carries. That is the kind of drift I want to stop before it reaches the numbers.

I want the shared coroutine to cover everything the two paths truly have in common, including the cleanup. Both stop the `ShadowRenderer` tween and the piece tween and destroy the effect once the wait loop ends. Only the plain path then pins the position and the shadow. So the shared coroutine ends with `iTween.Stop(ShadowRenderer.gameObject)`, `iTween.Stop(gameObject)` and `Object.Destroy(effect.gameObject)`, in the order the magnet path uses today. The effect never has to leave the shared coroutine, so I need no extra field and no out-parameter for an iterator that could not take one anyway.

One alternative the code suggests is to fold both paths into a single coroutine with a boolean for the magnet. I prefer not to. The magnet ending is long, with the hero flight, its 0.05 s poll, scoring and removal from the cell. The plain ending is five lines. A flag would put two unrelated endings behind one if, which is no clearer than what exists now. Keeping two short coroutines that each yield on the shared entrance keeps the choice in `DoGoblinTreasureCreation`, where it already sits on `HasLootItem("loot_11")`.

`IsBusy++` stays in each path coroutine, next to the matching `IsBusy--` at that path's end. Raising it inside the shared part and lowering it in two other places would make the pairing harder to check. The re-fetch `boardPiece = gameObject.GetComponent<BoardPiece>()` at the top of both coroutines goes away. `DoGoblinTreasureCreation` sets that field just before it starts either coroutine, and its own comment says so. A coroutine runs synchronously up to its first yield, so the field is already set when `IsBusy++` runs.

In the shared coroutine the first `MoveTo` passes the `target` it computed the line before, instead of calling `boardPiece.GetPieceCellPos(boardPiece.Cell)` a second time. Nothing changes the cell between those two lines, so the tween gets the same position. It just reads as the same point the distance was measured against.

The magnet path used to reuse the variables `target`, `distance` and `time` from its first half for the hero flight. With the first half moved out, those three become fresh declarations inside the `if(!DoPiecesSnap())` block. Their values do not change. The hero target is still `GetPieceCellPos(heroCel)` pulled 30 forward in z. The comment that the flight uses half the per-unit factor of the first move still holds, since the shared move keeps 0.0004 and the flight keeps 0.0002.

A worked example for the shared entrance: if the generating cell sits 1000 units from the piece's cell, `time` is 0.4 s and `delay` is 0.1 s. The shadow starts growing 0.1 s in and finishes with the move, today and afterwards alike. At 200 units, `time` is 0.08 s and `delay` is −0.22. That negative delay reaches `ScaleTo` exactly as it does now, and I leave it alone because changing it is a separate question. In the magnet path, a hero 1000 units away still gives a flight `time` of 0.2 s, polled in 0.05 s steps, so four waits unless a snap zeroes it.

Order within a frame needs care on the plain path. Today it stops the piece tween, pins `localPosition`, stops the shadow tween, re-enables the shadow, sets its scale and destroys the effect. Afterwards the shared coroutine stops both tweens and destroys the effect, and the plain path then pins position, enables the shadow and sets the scale. `Object.Destroy` is deferred to the end of the frame anyway. Stopping a tween before or after writing the other object's transform makes no difference. What counts is that the position and scale are written after the tweens are stopped, and that still holds.

The timing of a nested coroutine's return is the risk I want covered. I expect the outer coroutine to resume in the same frame the inner one finishes, so the plain path still pins the piece in the frame the effect ends. The magnet path's `ClearPendingSwipes` and `PiecesCanSnap = true` still run in that frame too. If resumption slipped a frame, the piece could sit one frame where the stopped tween left it. That is worth pinning with a play-mode test rather than trusting.

If the game object is destroyed mid-entrance, both the inner and outer coroutines stop with it, as the single coroutine did. `EndTreasureEffect` still runs only at the end of the magnet path after `IsBusy--` and `RemovePieceFromCell`, so that shutdown is unchanged. Nothing outside the class calls these private coroutines. `DoGoblinTreasureCreation(cell)` keeps its signature and `AwardedLoot` stays a plain property, so callers see no difference.

A test should drive both paths with a bones controller that finishes after a set number of frames. It should check that `IsBusy` returns to its starting value and that the plain path leaves the piece at its cell position with the shadow at 0.8 by 0.7 and enabled. On the magnet path the score should rise by the chest amount and `PiecesCanSnap` end false. A second case should make `DoPiecesSnap()` true partway through the entrance and confirm both paths still finish their endings in that same frame. The header comment changes only to say the entrance is shared, since what it describes stays true.

@@ -1,8 +1,9 @@
 /*
  * Treasure piece behaviour: goblin-made treasure animations and loot coins.
  * DoGoblinTreasureCreation hides the piece, then runs one of two coroutines depending on whether
- * LootData reports the checked item. Both place the piece at the generating cell, glide it to its
- * own cell while the shadow grows, and play an effect until it finishes or pieces snap. The magnet
+ * LootData reports the checked item. Both first wait on one shared entrance that places the piece at
+ * the generating cell, glides it to its own cell while the shadow grows, and plays an effect until it
+ * finishes or pieces snap, then stops the tweens and destroys the effect. The magnet
  * path then flies the piece toward the hero, scores the chest and removes the piece from its cell.
  * It finishes through EndTreasureEffect, which spawns coins and destroys the object.
  */
@@ -115,10 +116,11 @@
         StartCoroutine(GoblinTreasureCoroutine(genCel));
     }
 
-    IEnumerator TreasureMagnetCoroutine(GridCell genCell)
-    {
-		boardPiece = gameObject.GetComponent<BoardPiece>();
-		boardPiece.IsBusy++;
+    /// <summary>
+    /// Entrance shared by both treasure paths. Expects boardPiece to be set already.
+    /// </summary>
+    IEnumerator GlideToCellWithEffect(GridCell genCell)
+    {
 		
 		
         // Starts at the generating cell's position and then moves to the piece's own cell.
@@ -133,7 +135,7 @@
         // makes its 0.3 s growth end with the move.
         float time = distance * 0.0004f;
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", boardPiece.GetPieceCellPos(boardPiece.Cell),
+        iTween.MoveTo(gameObject, iTween.Hash("position", target,
             "islocal", true, "time", time, "easeType", "easeInOutCubic"));
 
         ShadowRenderer.gameObject.transform.localScale = new Vector3(0,0,1);
@@ -156,6 +158,13 @@
         iTween.Stop(gameObject);
 
         Object.Destroy(effect.gameObject);
+    }
+
+    IEnumerator TreasureMagnetCoroutine(GridCell genCell)
+    {
+		boardPiece.IsBusy++;
+
+        yield return StartCoroutine(GlideToCellWithEffect(genCell));
 
         // PiecesCanSnap is true only while the piece flies toward the hero; it is set false again
         // afterwards.
@@ -171,12 +180,12 @@
             gameObject.transform.localPosition = lp;
 
             GridCell heroCel = PuzzleGameBoard.Instance.GetHeroCell();
-            target = boardPiece.GetPieceCellPos(heroCel);
+            Vector3 target = boardPiece.GetPieceCellPos(heroCel);
             target.z -= 30.0f;
-            distance = Vector3.Distance(transform.position, target);
+            float distance = Vector3.Distance(transform.position, target);
 
             // Half the per-unit factor of the first move: 1000 units takes 0.2 s.
-            time = distance * 0.0002f;
+            float time = distance * 0.0002f;
             iTween.MoveTo(gameObject, iTween.Hash("position", target,
                 "islocal", true, "time", time, "easeType", "easeInQuad"));
 
@@ -211,47 +220,15 @@
 
     IEnumerator GoblinTreasureCoroutine(GridCell genCell)
     {
-		boardPiece = gameObject.GetComponent<BoardPiece>();
 		boardPiece.IsBusy++;
-		
-		
-        genCell.SetPiecePosToCelPos(boardPiece);
-        ShadowRenderer.enabled = false;
-
-        yield return new WaitForSeconds(GameConfig.Instance.PieceMoveTime / 3.0f); // bit of a delay, so we still see the piece swapping
-
-        Vector3 target = boardPiece.GetPieceCellPos(boardPiece.Cell);
-        float distance = Vector3.Distance(transform.position, target);
-        float time = distance * 0.0004f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", boardPiece.GetPieceCellPos(boardPiece.Cell),
-            "islocal", true, "time", time, "easeType", "easeInOutCubic"));
-
-        ShadowRenderer.gameObject.transform.localScale = new Vector3(0,0,1);
-        float delay = time - 0.3f;
-        ShadowRenderer.enabled = true;
-        iTween.ScaleTo(ShadowRenderer.gameObject, iTween.Hash("scale", new Vector3(0.8f,0.7f,1), "islocal", true, "delay", delay, "time", 0.3f));
-
-        GameObject effect = EffectsController.Instance.StartGoblinTreasureEffect(boardPiece);
-        effect.transform.SetParent(boardPiece.transform);
-
-        Animator animator = effect.GetComponent<Animator>();
-        SkeletonBonesController bonesController = effect.GetComponent<SkeletonBonesController>();
-        animator.speed = 0.55f; 
-
-        while(!bonesController.IsFinished && !GameStateController.Instance.DoPiecesSnap())
-            yield return null;
-
-        iTween.Stop(gameObject);
+
+        yield return StartCoroutine(GlideToCellWithEffect(genCell));
+
         // The plain path always ends with the piece on its cell and its shadow at full scale,
         // whatever the tweens reached.
         gameObject.transform.localPosition = boardPiece.GetPieceCellPos(boardPiece.Cell);
-
-        iTween.Stop(ShadowRenderer.gameObject);
         ShadowRenderer.enabled = true;
         ShadowRenderer.gameObject.transform.localScale = new Vector3(0.8f,0.7f,1);
-
-        Object.Destroy(effect.gameObject);
 	
 		boardPiece.SetVisible();
         boardPiece.IsBusy--;
